The column sort test for the results list can pass while the sort is wrong. The end dates are stored as text in whatever culture the machine uses, and in some cultures text order equals date order or its exact reverse, so the date check proves nothing there. Each column is also clicked only once, so a column stuck in one direction goes unnoticed. The results tests should behave the same under any regional settings, check both directions for title, price and end date, and make sure their sample rows can tell a text sort from a typed one.

The sort test clicks title, price and end date once each and compares the resulting item order. Its claim is that each column sorts by its own type: titles without regard to case, prices as numbers, end dates as dates. I want to know whether a wrong sorter could still satisfy it, and for the end date the answer is yes, depending on the machine.

The cause is in Add, which stores the end date with ends.ToString(). That text follows the current culture of the thread running the test, and no culture is set in the class, so the regional settings of the machine probably decide it. The expected order for the date click is 3,1,2: 5 March 2026, then 31 December 2026, then 1 January 2027.

In a culture that writes the year first with padded numbers, the three texts begin 2026-12-31, 2027-01-01 and 2026-03-05. Sorted as plain text in ascending order they also give 3,1,2. A list that never parses a date passes the present check there, which is exactly the mistake the test is meant to catch.

US settings are better but not good. The texts begin 12/31/2026, 1/1/2027 and 3/5/2026, and an ascending text sort gives 2,1,3. That differs from 3,1,2, but it is its exact reverse. A text sort that also runs in the wrong direction passes, and checking the second direction would not help, because the two mistakes cancel out in both.

The second gap is direction. The comment in the test says each click flips the order, but no column is clicked twice. A list that always sorts titles ascending, prices descending and end dates ascending gives 2,1,3, then 1,2,3, then 3,1,2, and meets every assertion without flipping anything per column.

For the culture I pin the thread to CultureInfo.InvariantCulture in the constructor and put the previous one back in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, so this covers every test here and a failed assertion cannot leave the culture changed. The tests are synchronous, so the constructor, the test and Dispose share one thread.

I choose the invariant culture over US English because of the mirror problem. The invariant format pads the month, so the texts begin 12/31/2026, 01/01/2027 and 03/05/2026, and their ascending text order is 2,3,1, with 1,3,2 as its reverse. Neither matches the date orders 3,1,2 and 2,1,3. With US English I would have to pick new dates as well.

Another option is to make Add write the date in a fixed format and leave the culture alone. I reject it because the present comment says the text is in the current culture, and the list probably reads it back the same way. A fixed format could then fail to parse, or swap day and month, on some machines. Setting the culture keeps writer and reader in agreement.

With three rows there is a simple rule for whether the data is any good: an order and its reverse share the same middle row. So the middle row under a text sort must differ from the middle row under the typed sort. For titles the typed middle is row 1 and the ordinal text middle is row 2; for prices it is row 2 against row 3; for end dates in the invariant culture it is row 1 against row 3.

That rule is easy to break by altering a row, so I want it asserted and not only described. A small separate test sorts the stored values as ordinal text straight from SearchResultsTable and expects 1,2,3 for titles, 1,3,2 for prices and 2,3,1 for end dates. If someone picks dates whose text order changes, that test fails and points at the rows instead of letting the sort test quietly lose its force.

For direction I click each column three times. An odd number matters: the order flips on every click, so three clicks leave the first click on the next column going the same way as today. Title still starts ascending, price descending and end date ascending, and the three existing expectations stay as they are. Two clicks per column would start price ascending and change what the first price check means.

The title clicks should therefore give 2,1,3, then 3,1,2, then 2,1,3. Prices give 1,2,3, then 3,2,1, then 1,2,3. End dates give 3,1,2, then 2,1,3, then 3,1,2. A list stuck in one direction passes the first of each three and fails the second. A date column compared as text gives 2,3,1 on its ascending click and fails at once, whatever the machine's settings are.

The one assumption I lean on is that a repeated click on the same column flips just as a click on a new column does. The present comment states it without exception, so I treat it as the intended behaviour. If the list does something else, the test should say so. I move the click and the reading of the order into one helper, since nine pairs of the same two statements would bury the expected orders.

I leave CurrentUICulture untouched. It usually selects translated texts and has no part in how a date turns into a string. Two imports serve the culture handling, CultureInfo and Thread, and a third serves reading rows from the table. The comments at the top of the file and in Add need to say which culture is now in force, because the choice of dates depends on it.

@@ -2,15 +2,20 @@
  * These tests cover the search results list and the results panel. Each web browser is fitted with
  * Engine, which replaces its private webHost with a transparent proxy, so navigation calls are
  * recorded instead of loaded. Results builds a search with three rows that differ in title case,
- * price and end date. The Collection attribute keeps these tests from running in parallel with the
- * searching tests, which share the same static main form.
+ * price and end date. The end date is kept as text, so every test runs in the invariant culture:
+ * there the text order of the dates is neither the date order nor its reverse, and a sort that
+ * compares text shows up on any machine. The Collection attribute keeps these tests from running in
+ * parallel with the searching tests, which share the same static main form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using System.Windows.Forms;
 using Certes.AuctionSearcher.Client.Net.eBay;
 using Certes.AuctionSearcher.Client.UI;
@@ -54,8 +59,29 @@
 	}
 
 	[Collection("StandIn")]
-	public class ResultsTests
+	public class ResultsTests : IDisposable
 	{
+		/// <summary>
+		/// The culture the thread had before the test; Dispose puts it back.
+		/// </summary>
+		readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// Runs before each test and makes the stored end dates read the same on every machine.
+		/// </summary>
+		public ResultsTests()
+		{
+			// The invariant culture writes 01/01/2027 with padded numbers. Year-first cultures
+			// would sort the dates correctly even as text, and US English would sort them in
+			// exactly the reverse order.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = _culture;
+		}
+
 		static SearchCommand Results()
 		{
 			// Makes sure the main form exists, because the search command asks it for the
@@ -63,6 +89,9 @@
 			StandIn.MainForm();
 			SearchCommand search = App.Search("a");
 			App.Call(search, "InitializeSearchResults");
+			// An order and its reverse have the same middle row. In each sorted column the middle
+			// row by type differs from the middle row by text, so a text sort fails in both
+			// directions.
 			Add(search, "1", "Banana", 1000.0, new DateTime(2026, 12, 31, 10, 0, 0));
 			Add(search, "2", "apple", 99.5, new DateTime(2027, 1, 1, 9, 0, 0));
 			Add(search, "3", "cherry", 5.0, new DateTime(2026, 3, 5));
@@ -72,7 +101,8 @@
 		static void Add(SearchCommand search, string number, string title, double price, DateTime ends)
 		{
 			// Column order is item number, title, price, bids, end text, subtitle and five flags;
-			// the end date is stored as text in the current culture.
+			// the end date is stored as text in the current culture, which the constructor has set
+			// to the invariant one.
 			search.SearchResultsTable.Rows.Add(number, title, price, 1, ends.ToString(), "", false, false, false, false, false);
 		}
 
@@ -80,6 +110,36 @@
 		/// Items are identified by their text, which is the item number.
 		/// </summary>
 		static string Order(ListView list) { return string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)); }
+
+		/// <summary>
+		/// Clicks a column header and returns the order the list has afterwards.
+		/// </summary>
+		static string Click(AuctionListView list, int column)
+		{
+			App.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+			return Order(list);
+		}
+
+		/// <summary>
+		/// The item numbers in the order a plain text sort of the stored column would give.
+		/// </summary>
+		static string TextOrder(SearchCommand search, int column)
+		{
+			IEnumerable<DataRow> rows = search.SearchResultsTable.Rows.Cast<DataRow>();
+			return string.Join(",", rows.OrderBy(r => r[column].ToString(), StringComparer.Ordinal).Select(r => r[0].ToString()));
+		}
+
+		[Fact]
+		public void Results_SortedAsTextDifferFromTheOrderByType()
+		{
+			SearchCommand search = Results();
+			// Upper case comes first: Banana, apple, cherry. By title it is 2,1,3.
+			Assert.Equal("1,2,3", TextOrder(search, 1));
+			// 1000, 5, 99.5. By number it is 3,2,1.
+			Assert.Equal("1,3,2", TextOrder(search, 2));
+			// 01/01/2027, 03/05/2026, 12/31/2026. By date it is 3,1,2.
+			Assert.Equal("2,3,1", TextOrder(search, 4));
+		}
 
 		[Fact]
 		public void ColumnClick_SortsTextNumbersAndDatesByTheirType()
@@ -90,17 +150,25 @@
 				form.Controls.Add(list);
 				form.Show();
 				list.RefreshData();
-				// Each click flips the order: title ascending, price descending, end date ascending.
-				App.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				// Each click flips the order, also when the column changes. With three clicks per
+				// column, title starts ascending, price descending and end date ascending.
+
 				// Titles sort apple, Banana, cherry, so the comparison ignores case.
-				Assert.Equal("2,1,3", Order(list));
-				App.Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal("2,1,3", Click(list, 1));
+				Assert.Equal("3,1,2", Click(list, 1));
+				Assert.Equal("2,1,3", Click(list, 1));
+
 				// Prices compare as numbers, 1000 > 99.5 > 5; a text comparison would put 99.5
 				// first.
-				Assert.Equal("1,2,3", Order(list));
-				App.Call(list, "OnColumnClick", new ColumnClickEventArgs(4));
-				// End dates compare as dates, giving row 3, then 1, then 2.
-				Assert.Equal("3,1,2", Order(list));
+				Assert.Equal("1,2,3", Click(list, 2));
+				Assert.Equal("3,2,1", Click(list, 2));
+				Assert.Equal("1,2,3", Click(list, 2));
+
+				// End dates compare as dates, giving row 3, then 1, then 2; a text comparison
+				// would start with row 2, whose month is 01.
+				Assert.Equal("3,1,2", Click(list, 4));
+				Assert.Equal("2,1,3", Click(list, 4));
+				Assert.Equal("3,1,2", Click(list, 4));
 			}
 		}
 
